The card operator tables can only be fetched whole. Whoever reads a report line and holds an external brand or product identifier has to search the lists itself, and nothing records which brand a product belongs to or whether it is credit or debit. Let callers ask for the internal brand code and product code of an external identifier, and for the brand and transaction type of a product. Case and surrounding spaces should not matter, and an unknown identifier, or a product that is neither credit nor debit, should give null. Existing tables must stay as they are.

The header of this file sums up what it offers today: fixed lookup tables, with every method building and returning a new list or dictionary on each call. That suits code that wants a whole table. It does less for code that holds one external identifier and wants the internal code behind it, because the search itself is left to whoever receives the list.

The comment above ObterBandeiras already describes that search. It says that looking up the external identifier "mc" yields internal code "2". So the table is meant to be read in that direction, yet the class has no member that does it. The layout class that uses these tables creates one instance and returns the lists and the dictionary as they come, so the matching probably happens further along, where the rules for comparing identifiers are easy to get slightly wrong.

There is a second gap, and it is one that a careful caller cannot close by searching. The class has a brand table, a product table and a transaction type table, but nothing that ties a product to either of the others. A relation method does exist for adjustment reasons and adjustment types, so the idea of a relation between two tables is at home here. For products, a caller would have to guess from the identifier or from the description text.

I want the class to answer four questions directly: the brand code for an external brand identifier, the product code for an external product identifier, the brand code for a product, and the transaction type code for a product. The first two read the existing tables through ObterBandeiras and ObterProdutos, so a brand or product that is later entered there is found without touching the search. The last two need facts that are not written down yet, and I record them as two small dictionaries keyed by internal product code.

I consider deriving those relations from the descriptions, since a product description tends to start with the brand and end with credit or debit. I reject that. The header warns that descriptions are literals, some with trailing spaces, and they are display text. Making them carry meaning would let a harmless rewording change a brand code. An explicit relation is a little more to maintain, but it says what it means, and a comment beside each entry names the external identifiers involved.

Another option is to put the brand and transaction type on the product entries themselves. That would need new members on ProdutoDoCartao, a type that other operators' tables probably share, and it would alter what ObterProdutos hands out. Keeping the relations in separate methods leaves the existing lists alone. The new members are plain public methods, not overrides, because nothing tells me that the base class declares anything of the kind. I still have to check that TabelasOperadoraCartao has no member with one of these names.

For the brand case, take "mc". At present a caller fetches the brand list and compares each CodigoExterno on its own, arriving at "2" if the comparison is right. With " MC " an ordinary equality check against "mc" finds nothing. Under the new code ObterCodigoDaBandeira trims the received text and compares it with an ordinal, case-insensitive match, so both "mc" and " MC " give "2".

For the product case, take "visadebit". Today the class can supply the product list, but no method says which brand or transaction type that product has. Afterwards ObterCodigoDoProduto gives "2", ObterCodigoDaBandeiraDoProduto goes from product "2" to brand "1", and ObterCodigoDoTipoDeTransacaoDoProduto goes from product "2" to type "2", debit. The codes look alike across the tables but mean different things, which is a good reason to have the step between them in one place.

Not every product has a transaction type I can state. "boleto" and "mccorporate" name neither credit nor debit, so I leave products "3" and "4" out of that relation and the method returns null for them. Calling the corporate product credit would be plausible, but it would be my assumption and not something the tables say. Their brands are clear, so the brand relation covers all four: "boleto" leads to brand "3" and "mccorporate" to brand "2".

Null is also the answer for an identifier that the tables do not hold, and for a null or blank one. Throwing would be harsh, since an unfamiliar identifier in a report is an ordinary event that the caller is better placed to judge. It does mean that a null transaction type can stand for two things: an unknown product or a product without a type. ObterCodigoDoProduto tells them apart, because it returns "3" for "boleto" and null for something unknown. I put the null cases in the method comments so that nobody has to discover them.

Two details need care inside the shared helpers. Dictionary.TryGetValue throws on a null key, and an unknown product produces exactly that, so the relation helper checks the code before it asks the dictionary. The comparison helper checks the received identifier for null before trimming it. I use OrdinalIgnoreCase because these are machine identifiers; a culture-sensitive comparison could behave differently from one machine to the next. The system namespaces for StringComparison and for the LINQ calls have to be imported.

The header comment has to follow. Its sentence that every method returns a new list or dictionary stops being true once some methods return a single string, so I narrow it to the methods that return a table. The new relation dictionaries keep that promise, as each call builds its own. The remark that all entries carry the operator code also has to speak of list entries only, since the relation dictionaries hold bare codes. The note above ObterBandeiras can now name the method that performs the lookup it describes.

A test should pin down the brand lookup for "mc", for the same value with capitals and padding, and for an unknown, blank and null identifier. For products it should check each of the four identifiers against its product code, brand code and transaction type, including the null type for "boleto" and "mccorporate". One more check is worth having: every product that ObterProdutos returns has an entry in the brand relation, and every brand code in that relation exists in ObterBandeiras. That catches the likeliest future slip, a product entered in the table and forgotten in the relation.

@@ -1,13 +1,16 @@
 /*
  * Supplies the fixed lookup tables for the card operator whose code is "019": card brands,
  * products, capture type, adjustment reasons and types with their pairing, transaction types,
- * credit statuses and the operator name. Every method builds and returns a new list or dictionary
- * on each call, so a caller that changes what it receives does not affect later calls. All entries
+ * credit statuses and the operator name. It also resolves external brand and product identifiers
+ * to the internal codes of those tables. Every method that returns a table builds a new one on
+ * each call, so a caller that changes what it receives does not affect later calls. All list entries
  * carry Operadora "019", the same key that ObterOperadoras maps to "Adyen". Descriptions are
  * literal strings, and some have trailing spaces, so any comparison against them should trim
  * first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Adyen
@@ -17,7 +20,7 @@
         /// <summary>
         /// Maps internal brand codes "1" to "4" to the lowercase brand identifiers in
         /// CodigoExterno; a lookup by the external identifier "mc", for example, yields internal
-        /// code "2".
+        /// code "2", which is what ObterCodigoDaBandeira returns for it.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
@@ -32,6 +35,18 @@
 
 
         /// <summary>
+        /// Resolves an external brand identifier to its internal code in ObterBandeiras, ignoring
+        /// case and surrounding spaces. Returns null when the table has no such brand.
+        /// </summary>
+        public string ObterCodigoDaBandeira(string codigoExterno)
+        {
+            return ObterBandeiras()
+                .Where(bandeira => MesmoCodigoExterno(bandeira.CodigoExterno, codigoExterno))
+                .Select(bandeira => bandeira.Codigo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Pairs each internal product code with an external product identifier; "boleto" appears
         /// both here and among the brands, with internal code "3" in both tables.
         /// </summary>
@@ -47,6 +62,42 @@
         }
 
         /// <summary>
+        /// Resolves an external product identifier to its internal code in ObterProdutos, ignoring
+        /// case and surrounding spaces. Returns null when the table has no such product.
+        /// </summary>
+        public string ObterCodigoDoProduto(string codigoExterno)
+        {
+            return ObterProdutos()
+                .Where(produto => MesmoCodigoExterno(produto.CodigoExterno, codigoExterno))
+                .Select(produto => produto.Codigo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links each internal product code of ObterProdutos to the internal brand code of
+        /// ObterBandeiras. A product added there needs an entry here as well.
+        /// </summary>
+        public Dictionary<string, string> ObterRelacaoDeProdutoEBandeira()
+        {
+            return new Dictionary<string, string>
+            {
+                {"1","1"}, // visaclassic: visa
+                {"2","1"}, // visadebit: visa
+                {"3","3"}, // boleto: boleto
+                {"4","2"}  // mccorporate: mc
+            };
+        }
+
+        /// <summary>
+        /// Gives the internal brand code for an external product identifier, or null when the
+        /// product is unknown.
+        /// </summary>
+        public string ObterCodigoDaBandeiraDoProduto(string codigoExternoDoProduto)
+        {
+            return ObterCodigoRelacionado(ObterRelacaoDeProdutoEBandeira(), ObterCodigoDoProduto(codigoExternoDoProduto));
+        }
+
+        /// <summary>
         /// Only one capture type, code "1", is defined, so taking the first entry always yields it.
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
@@ -103,6 +154,28 @@
         }
 
         /// <summary>
+        /// Links internal product codes to the transaction types of ObterTipoDeTransacao. Products
+        /// "3" (boleto) and "4" (mccorporate) are left out, as they name neither credit nor debit.
+        /// </summary>
+        public Dictionary<string, string> ObterRelacaoDeProdutoETipoDeTransacao()
+        {
+            return new Dictionary<string, string>
+            {
+                {"1","1"}, // visaclassic: Credito
+                {"2","2"}  // visadebit: Debito
+            };
+        }
+
+        /// <summary>
+        /// Gives the transaction type code for an external product identifier, or null when the
+        /// product is unknown or is neither credit nor debit.
+        /// </summary>
+        public string ObterCodigoDoTipoDeTransacaoDoProduto(string codigoExternoDoProduto)
+        {
+            return ObterCodigoRelacionado(ObterRelacaoDeProdutoETipoDeTransacao(), ObterCodigoDoProduto(codigoExternoDoProduto));
+        }
+
+        /// <summary>
         /// Credit statuses "1" and "2" match the constants in TipoStatusCreditoAdyen; "3" marks a
         /// cancelled credit and has no constant there.
         /// </summary>
@@ -141,5 +214,17 @@
                 {"019","Adyen"}
             };
         }
+
+        private static bool MesmoCodigoExterno(string codigoDaTabela, string codigoRecebido)
+        {
+            return codigoRecebido != null
+                && string.Equals(codigoDaTabela, codigoRecebido.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ObterCodigoRelacionado(Dictionary<string, string> relacao, string codigo)
+        {
+            string relacionado;
+            return codigo != null && relacao.TryGetValue(codigo, out relacionado) ? relacionado : null;
+        }
     }
 }
